The final result screen fills its places in the order players joined, not by how well they scored. Place one can therefore show the player with the lowest total, and players have to compare the numbers to find the winner. When the game is finished, the places should run from highest to lowest total score, with ties keeping join order. A switch should allow the old unsorted order.

When the game is finished, SetResult walks gameManager.GameplayManager.PlayersManager.ActivePlayers by index. It writes player i into Places[i], PlayerFaces[i], PlayerNames[i] and PlayerScores[i], using TotalScore as the shown score. Nothing orders the players, so slot i is simply the i-th active player. The components are called Places, which suggests a podium or ranking. Listing in join order works against that, because the winner can land in any slot.

I want SetResult to loop over a ranked sequence instead of ActivePlayers directly. A small private helper builds that sequence as a new List<Player>. That needs System.Collections.Generic, so the import is part of the change. The helper fills the list with an insertion loop. Each player from ActivePlayers starts at the end and moves up past every entry with a strictly lower TotalScore. Because the comparison is strict, equal scores keep their ActivePlayers order. I prefer this to List.Sort with a comparison, because List.Sort is not stable and could swap tied players out of their ActivePlayers order. The loop also relies only on ActivePlayers being enumerable with Player items, which the foreach in NewLevel already does. I also add a public RankByScore field, defaulting to true, and document it with a comment. When it is false, every player is inserted at the end, which reproduces today's order exactly for anyone who wants it.

Take three active players, A with 10, B with 25 and C with 25, in that order. Today Places[0] shows A with 10, Places[1] B with 25, and Places[2] C with 25. With ranking on, A goes in first. B then moves past A and the list becomes B, A. C moves past A but stops at B, because 25 is not below 25, giving B, C, A. The screen then shows 25, 25, 10, with B ahead of C as in join order. With a single player, the ranked list is just that player, so nothing changes.

I leave SetPoleResult alone. Nothing in this class says whether a smaller or larger PoleScore in mm is better, so any ordering there would be a guess. The arcade branch only toggles WinnerLbl and FailLbl and never touches Places. The ranked list has the same count as ActivePlayers, so indexing into Places and the label arrays stays inside the same bounds as now. Callers that only assign the arrays and labels keep working. The new field has a default, so components created with AddComponent get ranking without further setup.

A test should pin down a few cases. Descending order by TotalScore when RankByScore is true. Ties keeping their ActivePlayers order. Identical output to the current join order when RankByScore is false. It should also check that the pole result screen still lists players unsorted.

@@ -5,10 +5,14 @@
  * follows: an arcade fail ends the game, an arcade win advances the level and continues or ends
  * after the last one, and other modes go to the next round or end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResultManager : MonoBehaviour
 {
+	// When true, the final result lists players from highest to lowest TotalScore, so the
+	// first place holds the winner. Players with equal scores keep their ActivePlayers order.
+	public bool RankByScore = true;
 	public GameObject[] Places;
 	public UISprite[] PlayerFaces;
 	public UILabel[] PlayerNames;
@@ -60,11 +64,30 @@
 		}
 	}
 	
+	private List<Player> GetFinalRanking()
+	{
+		List<Player> ranking = new List<Player>();
+		foreach(Player p in gameManager.GameplayManager.PlayersManager.ActivePlayers)
+		{
+			int pos = ranking.Count;
+			if(RankByScore)
+			{
+				while(pos > 0 && ranking[pos - 1].TotalScore < p.TotalScore)
+				{
+					pos--;
+				}
+			}
+			ranking.Insert(pos, p);
+		}
+		return ranking;
+	}
+
 	private void SetResult()
 	{
-		for(int i = 0; i < gameManager.GameplayManager.PlayersManager.ActivePlayers.Count; i++)
+		List<Player> ranking = GetFinalRanking();
+		for(int i = 0; i < ranking.Count; i++)
 		{
-			Player player = gameManager.GameplayManager.PlayersManager.ActivePlayers[i];
+			Player player = ranking[i];
 
 			Places[i].SetActive(true);
 			PlayerFaces[i].spriteName = player.NamePlayer;
